Scrolling the mouse wheel over the list, rich text or grid areas of the spell-check window can crash it. This happens when the control has no ScrollViewer of its own, or when no ScrollViewer encloses it. Only the grid handler guards one of these cases, and none guards the second. Every wheel handler should log the missing viewer and let the wheel behave normally instead of throwing.

The three wheel handlers share one pattern. Each finds the control's own ScrollViewer with GetFirstChildByType and decides whether that viewer has anything to scroll. If it does not, each looks up the enclosing ScrollViewer with GetFirstParentByType and re-raises the wheel event there. Both helpers return null when nothing matches. ListBox_Wheel and RichTextBox_Wheel use both results directly, and the ListBox_Wheel summary comment even says that a null from either lookup throws. Datagrid_Wheel already logs and returns when the inner viewer is null. It still calls RaiseEvent on the parent result without checking it. A control whose template has no ScrollViewer, or a layout where the window content is not inside a ScrollViewer, therefore ends in a NullReferenceException during a mouse event. That exception escapes to the dispatcher and can take the whole window down.

I want all three handlers to treat a missing viewer the way Datagrid_Wheel treats a missing inner viewer. They should log it through LoggerService.LogInfo with the handler's name and return, so the wheel event goes on to the control as if no forwarding had been attempted. Letting it throw with a clearer exception instead would still crash the window for a purely cosmetic feature, and nothing around these handlers could catch it. Logging and returning matches the style the file already uses. The messages follow the existing "Datagrid_Wheel: scrollview is null." wording, so the logs stay consistent, and a separate "parent scrollview is null." text tells the two cases apart.

Early returns leave e.Handled untouched, so the inner control still gets its normal wheel behaviour. The forwarding condition is unchanged when both viewers exist: the visibility check for the list and grid, and ScrollableHeight < 0.01 for the rich text box. The ListBox summary comment promises a throw, which stops being true, so it has to describe the logging instead. The comment in Datagrid_Wheel lists the cases where it returns early and names the missing inner ScrollViewer as its difference from ListBox_Wheel. That difference no longer holds, so the comment is reworded. The sender is the control the handler is attached to in XAML, so it is probably always a DependencyObject. I do not add a check for it in the list and rich text handlers.

Take a rich text box whose content is 200 high in a 200-high viewport. ScrollableHeight is 0, which is below 0.01, so the event is forwarded. If the window layout has no outer ScrollViewer, GetFirstParentByType returns null. Today that null throws a NullReferenceException on RaiseEvent. With the guard, the handler logs "RichTextBox_Wheel: parent scrollview is null." and returns. Take also a ListBox re-templated without a ScrollViewer. Today the handler throws when it reads ComputedVerticalScrollBarVisibility on null. It will now log "ListBox_Wheel: scrollview is null." and return.

A UI test should pin down three things for each handler. Wheeling over a control with no template ScrollViewer does not throw. Wheeling over a control with no enclosing ScrollViewer does not throw. When both exist and the inner one cannot scroll, the outer ScrollViewer still receives the re-raised MouseWheelEvent with the control as Source.

@@ -74,17 +74,30 @@
 
     /// <summary>
     /// When the list's own ScrollViewer shows no vertical bar, the wheel event is re-raised on the
-    /// nearest ScrollViewer above it, so the outer area scrolls. A null from either lookup throws.
+    /// nearest ScrollViewer above it, so the outer area scrolls. When either lookup finds nothing,
+    /// this is logged and the wheel is left to the list itself.
     /// </summary>
     private void ListBox_Wheel(object sender, MouseWheelEventArgs e)
     {
         var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
         var innerScrollViewer = GetFirstChildByType<ScrollViewer>(sender as DependencyObject);
+        if (innerScrollViewer == null)
+        {
+            LoggerService.LogInfo("ListBox_Wheel: scrollview is null.");
+            return;
+        }
+
         if (innerScrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
         {
             eventArg.RoutedEvent = UIElement.MouseWheelEvent;
             eventArg.Source = sender;
             ScrollViewer myScrollViewer = GetFirstParentByType<ScrollViewer>(innerScrollViewer);
+            if (myScrollViewer == null)
+            {
+                LoggerService.LogInfo("ListBox_Wheel: parent scrollview is null.");
+                return;
+            }
+
             myScrollViewer.RaiseEvent(eventArg);
         }
     }
@@ -93,6 +106,12 @@
     {
         var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
         var innerScrollViewer = GetFirstChildByType<ScrollViewer>(sender as DependencyObject);
+        if (innerScrollViewer == null)
+        {
+            LoggerService.LogInfo("RichTextBox_Wheel: scrollview is null.");
+            return;
+        }
+
         // A ScrollableHeight below 0.01 counts as nothing to scroll. For example, content 200 high
         // in a 200-high viewport gives 0 and the wheel is passed on; the margin absorbs rounding.
         if (innerScrollViewer.ScrollableHeight < 0.01)
@@ -100,6 +119,12 @@
             eventArg.RoutedEvent = UIElement.MouseWheelEvent;
             eventArg.Source = sender;
             ScrollViewer myScrollViewer = GetFirstParentByType<ScrollViewer>(innerScrollViewer);
+            if (myScrollViewer == null)
+            {
+                LoggerService.LogInfo("RichTextBox_Wheel: parent scrollview is null.");
+                return;
+            }
+
             myScrollViewer.RaiseEvent(eventArg);
         }
     }
@@ -107,8 +132,8 @@
     private void Datagrid_Wheel(object sender, MouseWheelEventArgs e)
     {
         var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-        // Same forwarding as ListBox_Wheel, but it logs and returns early when the source is not a
-        // DependencyObject or no inner ScrollViewer is found.
+        // Same forwarding as ListBox_Wheel, but it also logs and returns early when the source is
+        // not a DependencyObject.
         if (!(e.OriginalSource is DependencyObject dependencyObject))
         {
             LoggerService.LogInfo("Datagrid_Wheel: dependencyObject is null.");
@@ -127,6 +152,12 @@
             eventArg.RoutedEvent = UIElement.MouseWheelEvent;
             eventArg.Source = sender;
             ScrollViewer myScrollViewer = GetFirstParentByType<ScrollViewer>(innerScrollViewer);
+            if (myScrollViewer == null)
+            {
+                LoggerService.LogInfo("Datagrid_Wheel: parent scrollview is null.");
+                return;
+            }
+
             myScrollViewer.RaiseEvent(eventArg);
         }
     }
